The fiscal printer tests check that a new name given in the editor is stored, but not that a cancelled edit leaves the printer alone. Cover that case too, so a name that was typed and then abandoned cannot silently replace the stored one.

The editing test that exists here pins the saving side: a printer opens in its editor and its new name is stored. Nothing beside it says what happens when the user types a name and backs out. An editor that wrote its fields too early would break that promise, and a test of the saving path would not notice.

To state the expectation I need the printer's original name. AddPrinter makes it up itself with Session.Unique(protocol.ToString()) and returns only m_id, so a test never learns it. I could read it from the grid first, but then the expected value would come from the same program being tested. Letting the helper accept an optional name is simpler. A call such as AddPrinter(FiscalPrinterProtocols.Posnet, PrinterPort) still gets a unique name built from "Posnet", while a call that passes a name gets exactly that name in txtName.

For the check itself I prefer opening the editor twice over reading the list after one cancel. The list probably refreshes only after a saved edit, so its row could still show the old name even if the store had changed. The editor should load the printer afresh each time, though that is an inference about the form. Each opening records what txtName shows, types a different name and cancels. If the original is "Kasa 1", correct behaviour records "Kasa 1" twice. If cancelling stored the typed text, the second entry would be the "Zmieniona" name and the comparison would fail.

Comparing the whole sequence also guards against an empty pass: if the editor never opens, there are no entries and the test fails. A cancel may disturb the grid's selection, so I select the printer again before each opening and wait for the selection to settle, up to 200 rounds of 50 ms. Both openings cancel, so the test leaves behind only the printer it added.

@@ -33,12 +33,12 @@
         }
 
         /// <summary>A fiscal printer on the stand-in, added in its edit window (OK saves only once the connection test passes).</summary>
-        static int AddPrinter(FiscalPrinterProtocols protocol, int port)
+        static int AddPrinter(FiscalPrinterProtocols protocol, int port, string name = null)
         {
             using (var form = new frmFiscalPrinterEdit())
             {
                 form.Show();
-                Session.Field<LMTextBox>(form, "txtName").Text = Session.Unique(protocol.ToString());
+                Session.Field<LMTextBox>(form, "txtName").Text = name ?? Session.Unique(protocol.ToString());
                 Session.Field<RadioButton>(form, "rbNetwork").Checked = true;
                 Session.Field<LMTextBox>(form, "txtHost").Text = "127.0.0.1";
                 Session.Field<LMTextBox>(form, "txtPort").Text = port.ToString();
@@ -99,6 +99,29 @@
                     f => { shown = f.Bounds; f.DialogResult = DialogResult.Cancel; });
                 Assert.True(shown.Top >= Screen.PrimaryScreen.WorkingArea.Top && shown.Left >= 0, shown.ToString());
             }
+        }
+
+        // Ustawienia › Drukarki fiskalne › Edytuj, cancelled: the typed name is not stored, the editor opened again shows the old one
+        [Fact]
+        public void CancelledEditKeepsThePrintersName()
+        {
+            string name = Session.Unique("Kasa");
+            int printerID = AddPrinter(FiscalPrinterProtocols.Posnet, PrinterPort, name);
+            var shown = new System.Collections.Generic.List<string>();
+            using (var list = new frmFiscalPrinters())
+            {
+                list.Show();
+                var grid = Session.Field<DynamicGrid.UI.Controls.DynamicGridCtrl>(list, "dgPrinters");
+                Session.GridRows(grid);
+                for (int opening = 0; opening < 2; opening++)
+                {
+                    grid.SelectRowWithID(printerID);
+                    for (int i = 0; i < 200 && grid.GetSelectedRowID() != printerID; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                    WarehouseDocumentEditorJobTests.Answering(() => Session.Call(list, "gridToolbar_BtnEditRowClicked", null, null),
+                        f => { shown.Add(Session.Field<LMTextBox>(f, "txtName").Text); Session.Field<LMTextBox>(f, "txtName").Text = Session.Unique("Zmieniona"); f.DialogResult = DialogResult.Cancel; });
+                }
+            }
+            Assert.Equal(new[] { name, name }, shown.ToArray());
         }
 
         // Ustawienia › Drukarki fiskalne › Edytuj: a printer added there opens in its editor, and its new name is stored
